GetAttributes, Exists and DirectoryExists in NFile each repeat the same steps: wrap the path, make one native call, check the result code, return the value. Only the native function and the value type differ. That sequence should be written once, so that path lifetime and result checking cannot drift apart between the queries. Public signatures, results and errors must stay as they are.

GetAttributes, Exists and DirectoryExists have the same body three times over. Each declares a local, opens a using block around a new NStringWrapper, passes the wrapper and an out argument to one native function, hands the returned code to NResult.Check and returns the local. Exists and DirectoryExists differ only in whether they call NFileExistsN or NDirectoryExistsN, and GetAttributes differs only in its native function and in returning NFileAttributes. Nothing is broken, but the rule that matters, checking the code before trusting the out value while the wrapper is still alive, is kept in three copies that have to be maintained in step.

The native functions all take an HNString and an out value and return an int, so a small generic delegate describes them. Func cannot do that job, because it has no out parameter, so I declare a private PathQuery<T> and a private QueryPath<T> that holds the sequence. Folding only the two bool queries together with a flag that selects the native function would be smaller, but it would leave GetAttributes as a second copy and put a branch where none is needed. I state the type argument explicitly at each call, so nothing depends on how the compiler infers T from a method group with an out parameter.

Marshalling should not shift. The delegate is bound to the extern method and called from managed code, so the bool is still converted by the DllImport declaration itself and never by the delegate's own signature. Inside QueryPath the wrapper is passed where an HNString is expected, exactly as the three methods do today, so the same conversion applies. The cost is a delegate allocation per call, which I accept next to a native file-system call.

Take Exists("a.txt") for a file that is present. Today NFileExistsN sets value to true, the code passes the check, and true comes back after the wrapper is disposed. With the shared helper, T is bool, the same function fills the same kind of local, and true comes back at the same point. If the native call instead returns a code that NResult.Check rejects, presumably by throwing, the exception leaves through the using block in both forms, so the wrapper is released and no value is returned. A null path also still goes straight to the NStringWrapper constructor, so whatever that does with null is unchanged.

A test should pin the pairing of method and native function, since that is the one thing a slip here could swap unnoticed: the two bool queries have identical types and would compile either way round. An existing directory should give true from DirectoryExists, an existing plain file should give true from Exists and false from DirectoryExists, and GetAttributes on each should give the same value as before.

@@ -32,6 +32,20 @@
 		[DllImport("NCore")]
 		private static extern int NFileWriteAllBytesN(HNString hPath, HNObject hContent);
 
+		private delegate int PathQuery<T>(HNString hPath, out T value);
+
+		// Runs a native query that takes a path and yields one value. The value is returned only
+		// after the result code has been checked.
+		private static T QueryPath<T>(string path, PathQuery<T> query)
+		{
+			using (var pPath = new NStringWrapper(path))
+			{
+				T value;
+				NResult.Check(query(pPath, out value));
+				return value;
+			}
+		}
+
 		public static NType NativeType
 		{
 			get
@@ -49,32 +63,17 @@
 
 		public static NFileAttributes GetAttributes(string path)
 		{
-			NFileAttributes value;
-			using (var pPath = new NStringWrapper(path))
-			{
-				NResult.Check(NFileGetAttributesN(pPath, out value));
-				return value;
-			}
+			return QueryPath<NFileAttributes>(path, NFileGetAttributesN);
 		}
 
 		public static bool Exists(string path)
 		{
-			bool value;
-			using (var pPath = new NStringWrapper(path))
-			{
-				NResult.Check(NFileExistsN(pPath, out value));
-				return value;
-			}
+			return QueryPath<bool>(path, NFileExistsN);
 		}
 
 		public static bool DirectoryExists(string path)
 		{
-			bool value;
-			using (var pPath = new NStringWrapper(path))
-			{
-				NResult.Check(NDirectoryExistsN(pPath, out value));
-				return value;
-			}
+			return QueryPath<bool>(path, NDirectoryExistsN);
 		}
 
 		public static void DeleteFile(string path)
